The shared surface destination is harder to follow than it needs to be. Building the pool mixes how one surface is made with how the pool is filled, the rule for taking a surface from a queue is written twice in two different shapes, and returning a frame repeats the same cast. Please tidy this so each rule is stated once. Pool contents, queue order, dropped frames, log text and the public methods must stay as they are. It is acceptable for a poll that finds no frame to wait briefly for the queue's lock.

The pool code does two jobs in one loop. For each slot it creates a D3D11 render target with the Shared flag, opens a D3D9 texture on its handle, takes the surface level, reuses the same properties object for a 16 by 16 staging surface, and only then stores the entry and puts it in the write queue. The pool bookkeeping is three statements at the bottom of a long body, so the part that says what a fresh pool looks like is the hardest part to find.

The second problem is the queues. FrameRendered and GetNextFrame both need to take the oldest entry under the lock, or learn that there is none. FrameRendered does it with a local set to null, a lock, a count check and an assignment. GetNextFrame does it with a count check outside the lock, the lock, the same count check again, and a separate return null at the end. These are the same operation, and a reader has to compare them to be sure of that.

I want one private method that builds a single entry and one that takes a surface from whichever queue it is given. Building takes the D3D11 device as a parameter, so the cast of m_Device stays where it is and still happens once per rebuild, ahead of the loop. The take method locks the queue object it receives, which is the very object the existing code locks, so it excludes the same threads as before.

While moving the creation steps I keep their order exactly. The handle has to be read after the shared surface exists, the texture has to be opened on that handle, and the staging surface is made last from the reused properties. Giving the staging surface its own properties object is tempting, because the reuse is a little awkward. I leave it alone, since I would first have to check whether a created surface holds on to the object it was given, and a change that is meant to be neutral should not rest on that.

Failure halfway through a build also has to look the same. Today an entry is stored in m_Surfaces and queued only after its staging surface has been created, so an exception leaves that slot unset and nothing half made in the write queue. With the builder returning the entry only at its end, the store and the enqueue still come after every creation call, so an exception in the third entry leaves two stored and queued in both versions.

Take a rebuild at 1920 by 1080. Under the present lines each pass makes a shared BGRA render target of 1920 by 1080, a one-level A8R8G8B8 texture of that size, and a 16 by 16 Read surface with flags cleared, then queues the entry and writes one log line. Under the new lines each pass calls the builder, which makes those same objects with the same arguments, and the loop then stores, queues and logs. The loop bound goes from at most SURFACE_COUNT minus one to below SURFACE_COUNT, which for a count of five visits indexes 0 to 4 either way. I write the loop in ClearSurfaces the same way so the two walks over the pool read alike.

For the queues, suppose the read queue holds frames A and B. GetNextFrame today sees a count of 2, locks, sees 2 again and returns A, leaving B. The new version locks, sees 2 and returns A, leaving B. With an empty queue the present code fails the outer check and returns null without locking, while the new one locks, sees 0 and returns null. FrameRendered with an empty write queue gets null in both cases and returns through its existing check, so the frame is still dropped.

That empty case holds the one difference worth thinking about. The outer check in GetNextFrame only saves taking a lock when there is nothing to read. Without it, a poll that lands while ClearSurfaces holds both locks waits for the surfaces to be disposed instead of returning null at once. A poll that finds frames queued already waits there today, so this is no new kind of wait. An uncontended lock is cheap next to copying and flushing a frame, so I prefer the single rule to the shortcut.

I also checked for lock ordering trouble. ClearSurfaces takes the read queue's lock and then the write queue's. The take method holds only one lock and calls nothing but Count and Dequeue inside it, so it cannot complete a cycle with that nesting. FrameRendered still does its work on the surface after the lock has been released, because the method returns before that work begins.

ReturnFrame casts its argument to D3D9SharedSurface twice, once for the membership test and once to enqueue. One local is enough. I do the cast before the lock, since it touches no shared state, and a frame of the wrong type still raises InvalidCastException. The Array.IndexOf test must stay inside the lock together with the enqueue, because that keeps an entry from a replaced pool from slipping back in while ClearSurfaces empties the queues. For the same reason I do not fold this method into a general put helper.

The preview code casts the result of GetNextFrame to D3D9SharedSurface and hands the same object back to ReturnFrame. Both signatures stay as they are, and the object returned is still the pooled entry itself, so that cast and that round trip keep working. Everything I introduce is private.

A test should pin down the observable cycle. With a pool of five and nothing returned, five rendered frames come back from GetNextFrame in the order they were rendered, and a sixth render before any return is dropped. An empty destination gives null. After a change of size, returning a frame from the earlier pool must not make it available for writing again. These checks should hold before and after the change, which is the point of it.

@@ -61,28 +61,8 @@
             ClearSurfaces();
             D3D11Device d11d = (D3D11Device)m_Device;
 
-            // Each D3D11 render target is created with the Shared flag first; the D3D9 texture is
-            // then opened on its handle, with A8R8G8B8 giving the same byte order as BGRA.
-            for (int i = 0; i <= SURFACE_COUNT - 1; i++) {
-                D3D9SharedSurface ss = new D3D9SharedSurface(m_CurrentSize.Width, m_CurrentSize.Height);
-                GraphicsSurfaceProperties gp = new GraphicsSurfaceProperties();
-                gp.PixelFormat = GraphicsPixelFormat.BGRA;
-                gp.Quality = GraphicsQuality.Low;
-                gp.Size = m_CurrentSize;
-                gp.Type = GraphicsSurfaceType.RenderTarget;
-                gp.Flags = GraphicsSurfaceFlags.Shared;
-                ss.Surface = d11d.CreateSurface(gp);
-                // The handle is non-zero only because the Shared flag makes D3D11Surface.Init
-                // store it.
-                IntPtr sharedHandle = ss.Surface.Handle;
-                ss.Texture9 = new D3D9.Texture(m_Device9, m_CurrentSize.Width, m_CurrentSize.Height, 1, D3D9.Usage.RenderTarget, D3D9.Format.A8R8G8B8, D3D9.Pool.Default, ref sharedHandle);
-                ss.Surface9 = ss.Texture9.GetSurfaceLevel(0);
-                // The properties are reused for a 16 by 16 Read staging surface, with flags
-                // cleared so it is not shared.
-                gp.Size = new GraphicsSize(16, 16);
-                gp.Type = GraphicsSurfaceType.Read;
-                gp.Flags = 0;
-                ss.Staging = d11d.CreateSurface(gp);
+            for (int i = 0; i < SURFACE_COUNT; i++) {
+                D3D9SharedSurface ss = CreatePoolSurface(d11d);
                 m_Surfaces[i] = ss;
                 // New surfaces start free to write, so five frames can be in flight before one
                 // must be returned.
@@ -91,13 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds one pool entry at the current size without storing or queueing it.
+        /// </summary>
+        private D3D9SharedSurface CreatePoolSurface(D3D11Device d11d)
+        {
+            // The D3D11 render target is created with the Shared flag first; the D3D9 texture is
+            // then opened on its handle, with A8R8G8B8 giving the same byte order as BGRA.
+            D3D9SharedSurface ss = new D3D9SharedSurface(m_CurrentSize.Width, m_CurrentSize.Height);
+            GraphicsSurfaceProperties gp = new GraphicsSurfaceProperties();
+            gp.PixelFormat = GraphicsPixelFormat.BGRA;
+            gp.Quality = GraphicsQuality.Low;
+            gp.Size = m_CurrentSize;
+            gp.Type = GraphicsSurfaceType.RenderTarget;
+            gp.Flags = GraphicsSurfaceFlags.Shared;
+            ss.Surface = d11d.CreateSurface(gp);
+            // The handle is non-zero only because the Shared flag makes D3D11Surface.Init
+            // store it.
+            IntPtr sharedHandle = ss.Surface.Handle;
+            ss.Texture9 = new D3D9.Texture(m_Device9, m_CurrentSize.Width, m_CurrentSize.Height, 1, D3D9.Usage.RenderTarget, D3D9.Format.A8R8G8B8, D3D9.Pool.Default, ref sharedHandle);
+            ss.Surface9 = ss.Texture9.GetSurfaceLevel(0);
+            // The properties are reused for a 16 by 16 Read staging surface, with flags
+            // cleared so it is not shared.
+            gp.Size = new GraphicsSize(16, 16);
+            gp.Type = GraphicsSurfaceType.Read;
+            gp.Flags = 0;
+            ss.Staging = d11d.CreateSurface(gp);
+            return ss;
+        }
+
         private void ClearSurfaces()
         {
             // Holding both queue locks keeps FrameRendered and ReturnFrame from enqueueing while
             // the pool is torn down and both queues emptied.
             lock (m_ReadQueue) {
                 lock (m_WriteQueue) {
-                    for (int i = 0; i <= SURFACE_COUNT - 1; i++) {
+                    for (int i = 0; i < SURFACE_COUNT; i++) {
                         if (m_Surfaces[i] != null) {
                             m_Surfaces[i].Texture9.Dispose();
                             m_Surfaces[i].Surface9.Dispose();
@@ -112,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest surface from the queue under its lock, or gives null when it is empty.
+        /// </summary>
+        private static D3D9SharedSurface TakeSurface(Queue<D3D9SharedSurface> queue)
+        {
+            lock (queue) {
+                return queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
         public override void FrameRendered(GraphicsRenderTarget rt)
         {
             // The pool is built on the first rendered frame and rebuilt whenever the render target
@@ -122,12 +141,7 @@
             }
 
             //Return if there are no more surfaces to write to
-            D3D9SharedSurface ss = null;
-            lock (m_WriteQueue) {
-                if (m_WriteQueue.Count > 0) {
-                    ss = m_WriteQueue.Dequeue();
-                }
-            }
+            D3D9SharedSurface ss = TakeSurface(m_WriteQueue);
             if (ss == null) {
                 return;
             }
@@ -155,25 +169,16 @@
 
         public override GraphicsFrame GetNextFrame()
         {
-            // The unlocked count check is only a quick test; the count is checked again under the
-            // lock before dequeueing.
-            if (m_ReadQueue.Count > 0) {
-                lock (m_ReadQueue) {
-                    if (m_ReadQueue.Count > 0) {
-                        return m_ReadQueue.Dequeue();
-                    }
-                }
-            }
-
-            return null;
+            return TakeSurface(m_ReadQueue);
         }
 
         public override void ReturnFrame(GraphicsFrame s)
         {
+            D3D9SharedSurface ss = (D3D9SharedSurface)s;
             lock (m_WriteQueue) {
                 // Surfaces from a pool replaced by a resize are not taken back.
-                if (Array.IndexOf(m_Surfaces, (D3D9SharedSurface)s) >= 0) {
-                    m_WriteQueue.Enqueue((D3D9SharedSurface)s);
+                if (Array.IndexOf(m_Surfaces, ss) >= 0) {
+                    m_WriteQueue.Enqueue(ss);
                 }
             }
         }
